The three writes in WifiAuthBll for Matter resources and register-center settings each carry their own copy of the code that judges the device's answer. The two that send a keyed request also each build the same outer wrapper by hand. Any correction to either has to be repeated in every copy, and a missed one would make the writes disagree about what counts as a failure. Rewrite them so each rule is stated once. Callers must notice nothing: the same signatures, the same bytes and send arguments for the device, and the same result codes and descriptions.

All three writes in this class do the same thing once their payload is ready. They call WifiComServer.SendData with 28 first, look at the boolean it returns, then look at Ret on the reply. A false send becomes a FirmwareRetNull description, a reply with Ret false becomes FirmwareRetFail, and anything else falls through to return true. That decision is written out in full three times, as a nested if with an else, and the only thing that varies is the AuthMsgCode handed to FunctionHelper.ReturnMessage.

The two keyed writes share a second piece as well. Each creates an ExpandoObject, sets type to 0, sets key to the enum member name, and later sets value to a JSON string. The Matter write and the register-center write differ only in what is serialized into value. The wrapper is really a small format agreed with the device, and at present it is spelled out in two separate places that have to be kept in step by eye.

None of this is wrong today, since the copies agree. The weakness is what happens at the next change. If the reply check ever needs another condition, it has to be made three times, and missing one produces a write that reports success where its neighbours report failure. The nesting does not help either: the else that handles a missing reply sits well below the send it belongs to, so reading one method means working through a dozen lines that say nothing specific to that method.

I want two private static helpers at the top of the class. BuildKeyedRequest takes the enum value and a content object and returns the wrapper. IsWriteAccepted takes the send result and the reply, returns whether the write counts as done, and hands back the description when it does not. Each public method then reads as payload, send, verdict.

The obvious larger step is a single helper that also performs the send, and I decide against it. The string overload passes a byte array and no third number after the reply, while the keyed writes pass a dynamic request and do have one. The calls may therefore bind to different overloads of SendData. The two keyed calls are bound at run time because the request is dynamic, so a mistake in forwarding would not show up at compile time. The trailing numbers are also literals now, and turning them into int parameters could matter if SendData declares narrower types. Leaving each call in its method with its literals removes that whole question.

For the same sort of reason, IsWriteAccepted returns a reason string and does not call ReturnMessage itself. The failure code is the one thing specific to each write, so it belongs in the write. The third argument of ReturnMessage already receives an empty string in the string overload's guard, so passing a string variable there fits. I return a boolean beside the reason and do not treat a null reason as success, because a description lookup that happened to give null would then turn a failed write into a successful one.

The order in which the wrapper's members are set deserves care. An ExpandoObject keeps its members in the order they are added, and if the request is later serialized that order probably ends up in the text the device receives. BuildKeyedRequest therefore sets type, then key, then value, exactly as the two methods do now. The content still goes through JsonConvert.SerializeObject on its own first, so value remains a string holding JSON and does not become a nested object.

Take a register-center write with keyEnum set to SetCertificateTypeEnum.registerCenterMf and a center whose pub is true. Today the request has type 0, key "registerCenterMf", and value holding the serialized convert object with pub as 1. It goes out with 5, 20 and 300. Under the new code convert is filled in by the same unchanged assignments, the helper yields the same three members in the same order, and the send carries the same numbers. If the send returns true and Ret is false, both versions return what ReturnMessage gives for WriteRegisterCenterFail with the FirmwareRetFail description.

Now take a Matter write with SetCertificateTypeEnum.matterResource where SendData returns false. At present the outer if fails and the else supplies WriteMatterResFail with the FirmwareRetNull description. In the new form sent is false, IsWriteAccepted sets the reason to that same description before it looks at the reply at all, and the method returns the same failure. That ordering is essential, because a failed send may well leave the reply null, and reading Ret on it would throw.

The null cases stay where they are. WifiAuthBase and ThreadAuthBase reach their arguments through null-conditional access, so a null center or a null Matter resource can arrive. A null center still skips the assignments and sends a default ConvertDeviceCenter. A null Matter resource still fails on reading matterPayload, before anything is sent. Whether that second case deserves a proper failure result is a separate decision about behaviour, and I do not want to slip it into a restructuring that promises none.

One detail comes from the dynamic Matter content. Passing a dynamic variable to BuildKeyedRequest would make the call itself run-time bound, which works but is needless. Casting the content to object keeps it an ordinary call, and the serializer still sees the ExpandoObject underneath. The returned request is typed dynamic, so both keyed sends are bound the way they are now. The result is assigned to a bool local, which is the same conversion the if condition relies on today.

The comments have to follow the code. The opening summary says each method maps the outcome and that the first two wrap their data, so it should now point to the two helpers. The notes about the enum name and about value being a string within the request move with the lines they explain. The Matter send keeps its remark that its numbers differ from the register-center ones, and the string overload's remark about lacking the wrapper should name the helper it bypasses.

A test should fix the behaviour per write and not per helper, since the helpers are private. For each of the three methods, a send returning false, a reply with Ret false and a reply with Ret true should give the expected code and description, with retMsg null on success. The false send should be paired with a null reply, to hold the order of the checks. The request should also be captured, so that type, key and value and their order are pinned, along with the raw bytes of the string overload. This depends on whether WifiComServer can be substituted in a test, which still has to be checked.

The remaining risk is small. The class is partial, so the helper names must not clash with members in its other parts, and a clash would surface at compile time. NbBll derives from the class, but private members do not reach it. The public signatures are untouched, so the existing calls compile as they stand and receive the same boolean and the same retMsg.

@@ -1,10 +1,10 @@
 /*
  * Writes Matter resources and register-center settings to a device over the WiFi-COM channel. Each
- * method builds a payload, passes it to WifiComServer.SendData with 28 as the first argument, and
- * maps the outcome. A failed send yields a FirmwareRetNull description, a reply whose Ret is false
- * yields FirmwareRetFail, and only a successful reply returns true. The first two methods wrap
- * their data in a dynamic request with type 0 and the enum name as key, while the string overload
- * sends raw UTF-8 bytes.
+ * write method builds a payload, passes it to WifiComServer.SendData with 28 as the first argument,
+ * and leaves the verdict to IsWriteAccepted. A failed send yields a FirmwareRetNull description, a
+ * reply whose Ret is false yields FirmwareRetFail, and only a successful reply returns true. The
+ * first two write methods wrap their data through BuildKeyedRequest, in a dynamic request with type
+ * 0 and the enum name as key, while the string overload sends raw UTF-8 bytes.
  */
 using System.Dynamic;
 using System.Text;
@@ -25,6 +25,53 @@
     public partial class WifiAuthBll
     {
         /// <summary>
+        /// 封装带键名的写入请求
+        /// </summary>
+        /// <param name="keyEnum">枚举值</param>
+        /// <param name="content">写入内容</param>
+        /// <returns>请求对象</returns>
+        private static dynamic BuildKeyedRequest(SetCertificateTypeEnum keyEnum, object content)
+        {
+            dynamic req = new ExpandoObject();
+            req.type = 0;
+            // Enum ToString gives the member name, so the device receives the name rather than the
+            // numeric value.
+            req.key = keyEnum.ToString();
+            // The content is serialized to a JSON string first, so value travels as an escaped
+            // string nested inside the outer request rather than as a nested object.
+            req.value = JsonConvert.SerializeObject(content);
+            return req;
+        }
+
+        /// <summary>
+        /// 判断设备是否接受了写入
+        /// </summary>
+        /// <param name="sent">SendData的返回值</param>
+        /// <param name="rsp">设备回复</param>
+        /// <param name="reason">失败描述，成功时为null</param>
+        /// <returns>true or false</returns>
+        private static bool IsWriteAccepted(bool sent, PublicKeyRsp rsp, out string reason)
+        {
+            // Checked before the reply is touched, since a failed send may leave no reply to read.
+            if (!sent)
+            {
+                //返回空
+                reason = CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull);
+                return false;
+            }
+
+            if (!rsp.Ret)
+            {
+                //返回失败
+                reason = CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetFail);
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
         /// 写入矩阵资源到设备
         /// </summary>
         /// <param name="keyEnum">枚举值</param>
@@ -41,37 +88,18 @@
             var retRespData = new PublicKeyRsp();
 
             //封包
-            dynamic req = new ExpandoObject();
-            req.type = 0;
-            // Enum ToString gives the member name, so the device receives the name rather than the
-            // numeric value.
-            req.key = keyEnum.ToString();
-
             dynamic value = new ExpandoObject();
             value.payload = resource.matterPayload;
             value.spakeParam = resource.spakeParam;
             value.cd = resource.cd;
-            // The Matter fields are serialized to a JSON string first, so value travels as an
-            // escaped string nested inside the outer request rather than as a nested object.
-            req.value = JsonConvert.SerializeObject(value);
+            dynamic req = BuildKeyedRequest(keyEnum, (object)value);
 
-            // SendData returning false means no usable reply and maps to FirmwareRetNull, while a
-            // reply with Ret false maps to FirmwareRetFail below. This call passes 1, 5 and 300
-            // where the register-center write passes 5, 20 and 300.
-            if (WifiComServer.SendData(28, req, out retRespData, 1, 5, 300))
+            // This call passes 1, 5 and 300 where the register-center write passes 5, 20 and 300.
+            string reason;
+            bool sent = WifiComServer.SendData(28, req, out retRespData, 1, 5, 300);
+            if (!IsWriteAccepted(sent, retRespData, out reason))
             {
-                if (!retRespData.Ret)
-                {
-                    //返回失败
-                    return FunctionHelper.ReturnMessage(AuthMsgCode.WriteMatterResFail, out retMsg,
-                        CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetFail));
-                }
-            }
-            else
-            {
-                //返回空
-                return FunctionHelper.ReturnMessage(AuthMsgCode.WriteMatterResFail, out retMsg,
-                    CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull));
+                return FunctionHelper.ReturnMessage(AuthMsgCode.WriteMatterResFail, out retMsg, reason);
             }
 
             // Reached only when the send succeeded and the device reported Ret true.
@@ -93,9 +121,6 @@
             var retRespData = new PublicKeyRsp();
 
             //封包
-            dynamic req = new ExpandoObject();
-            req.type = 0;
-            req.key = keyEnum.ToString();
             var convert = new ConvertDeviceCenter();
             // With a null center, convert is serialized with whatever defaults ConvertDeviceCenter
             // has, so a request is still sent.
@@ -111,22 +136,13 @@
                 convert.ca = deviceCentre.ca;
             }
 
-            req.value = JsonConvert.SerializeObject(convert);
+            dynamic req = BuildKeyedRequest(keyEnum, convert);
 
-            if (WifiComServer.SendData(28, req, out retRespData, 5, 20, 300))
+            string reason;
+            bool sent = WifiComServer.SendData(28, req, out retRespData, 5, 20, 300);
+            if (!IsWriteAccepted(sent, retRespData, out reason))
             {
-                if (!retRespData.Ret)
-                {
-                    //返回失败
-                    return FunctionHelper.ReturnMessage(AuthMsgCode.WriteRegisterCenterFail, out retMsg,
-                        CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetFail));
-                }
-            }
-            else
-            {
-                //返回空
-                return FunctionHelper.ReturnMessage(AuthMsgCode.WriteRegisterCenterFail, out retMsg,
-                    CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull));
+                return FunctionHelper.ReturnMessage(AuthMsgCode.WriteRegisterCenterFail, out retMsg, reason);
             }
 
             return true;
@@ -151,23 +167,13 @@
             var retRespData = new PublicKeyRsp();
             //封包
             byte[] data = Encoding.UTF8.GetBytes(extraconfig);
-            // The string's UTF-8 bytes go out as they are, without the type and key wrapper that
-            // the other overloads build, and with no fifth argument to SendData.
-            if (WifiComServer.SendData(28, data, out retRespData, 5, 20))
+            // The string's UTF-8 bytes go out as they are, without the type and key wrapper from
+            // BuildKeyedRequest, and without the trailing 300 that the keyed writes pass.
+            string reason;
+            bool sent = WifiComServer.SendData(28, data, out retRespData, 5, 20);
+            if (!IsWriteAccepted(sent, retRespData, out reason))
             {
-                if (!retRespData.Ret)
-                {
-                    //返回失败
-                    return FunctionHelper.ReturnMessage(AuthMsgCode.WriteRegisterCenterFail, out retMsg,
-                        CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetFail));
-                }
-            }
-            else
-            {
-                //返回空
-                return FunctionHelper.ReturnMessage(AuthMsgCode.WriteRegisterCenterFail, out retMsg,
-                    CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull));
-
+                return FunctionHelper.ReturnMessage(AuthMsgCode.WriteRegisterCenterFail, out retMsg, reason);
             }
 
             // As in the other writes, true means both the send and the device's Ret check
